Setting up an AutoHider is guesswork. The angles in directions are turned around the object's local up axis, and nothing in the scene view shows where the resulting planes lie, which side hides the object, how several angles combine or what invert does. The effect only appears in play mode, by moving the camera around.

When the object is selected, the scene view should show from which directions it would be visible and from which hidden, where the planes stand, and what the main camera gets at present. It should follow angle changes immediately while editing, reflect the planes actually in use during play, and have an adjustable size. Hiding behaviour must stay as it is.

The component turns a list of angles into planes and hides or shows things according to where the main camera stands relative to them. The angles are hard to picture. Each one turns the local back direction around the local up axis, and the result is the normal of a plane through the object, not the direction the object is seen from. Someone typing 90 into the inspector has to work out that the normal becomes (-1,0,0), and then which side of that plane counts as hidden.

It gets harder with more than one angle. CalculateVisibility sets visible as soon as the camera is off the normal side of any single plane, and then flips the result if invert is set. So the hidden region is the overlap of all the normal sides, and each extra angle shrinks it. That is a reasonable rule, but few people would guess it from an array of floats.

The editor already does half the work. The header says Update rebuilds the planes in the editor whenever the object moves, but visibility is only recomputed in play mode. The planes therefore exist while editing and nobody gets to see them. The gap is presentation, and Unity's gizmos are the natural place for it, because they need no custom inspector and no extra file.

I first think of drawing just the planes with their normals. That helps with one angle, but with two or three the reader still has to do the combining and the inverting mentally. A more useful fact is that every normal is perpendicular to the local up axis and every plane passes through the object's position. The verdict therefore depends only on the camera's angle around that axis, not on its distance or height. A ring around the object, coloured by the verdict at each angle, is the complete answer.

The ring should ask CalculateVisibility itself instead of repeating the rule. Then the combination of planes and invert can never drift apart between what is drawn and what happens in play. The method needs only a position, so passing it a point on the ring works without touching it. I keep plane outlines as well, with a short ray along each normal, because they show which angle is responsible for which boundary.

For the angles to read the same way everywhere, the ring must start at local back and turn in the same direction as the values in directions. I put the expression that turns an angle into a direction into GetDirection and use it both for the plane normals and for the ring. The normals come out of the same multiplication as before, followed by the same normalisation.

Take an object at the origin with identity rotation, directions of 0 and 90, and invert off. The normals are (0,0,-1) and (-1,0,0). A camera at (-3,0,-3) is on the normal side of both planes, so the result is hidden; at (3,0,-3) it is behind the second plane, so the result is visible. Today those normals are built while editing and nothing appears. With the ring, the quarter between angles 0 and 90 is red and the other three quarters are green, and the line to the camera is red in the first case and green in the second.

The ring has 72 segments of 5 degrees, so in that example 18 are red and 54 are green. With a single angle of 0, which is what the host code assigns to its room sectors, the split is 36 and 36, with the red half on the local back side. Turning invert on swaps the two colours. I sample the middle of each segment because an end can fall exactly on a plane, where GetSide would be decided by rounding. For angles that are not multiples of 5, the coloured boundary can be off by up to half a segment, which is fine for a visual aid, and the plane outline still shows the exact position.

Freshness needs care. In the editor, rebuilding is tied to the object moving, so changing an angle from 0 to 45 on a stationary object would leave an old picture. Drawing therefore rebuilds the planes itself outside play mode. Calling Init for that would also run GetComponentsInChildren for renderers and colliders on every redraw, which the picture does not need, so the plane construction moves into BuildPlanes and Init calls it before collecting components.

Play mode is the opposite case. Without recalculatePlanesOnTransformChanges the planes stay where they were built even if the object moves, and the picture must show that instead of hiding it. So while playing I leave the planes alone and draw around cachedOwnPosition and cachedOwnRotation, which Init records immediately before the planes are made. If somebody edits the angles while playing, the ring keeps showing the planes that still decide visibility.

BuildPlanes clears the planes when there are no angles. Init as it stands leaves the field alone in that case, and the ways into it probably all clear it beforehand, so this should make no difference to hiding; I still want to confirm that. It matters for drawing, because emptying the array in the inspector has to make the picture vanish. The drawing code also returns early when there are no planes, which covers an object that has never been enabled during play.

The size has to be adjustable because a room wall and a small prop need very different rings. I add gizmoRadius as a public field beside the other settings, in world units, with a default of 2. Zero or less switches the drawing off for that component. It is a new serialised value, so existing scenes simply pick up the default, and no existing field changes its name or meaning. Code that adds the component and assigns directions compiles and behaves as it does now.

The main camera line is optional by nature: if there is no main camera, only the line is skipped, while the ring and planes still appear. The cost falls on selected objects, with one small array per redraw while editing and 72 visibility checks for the ring, plus one for the camera line when there is a main camera. Selecting a parent probably draws the hiders below it too, which is convenient when laying out a room.

A test should pin the rule the ring relies on: for angles 0 and 90 with identity rotation, points at 45 degrees are hidden, points at 135, 225 and 315 are visible, and distance and height make no difference. The same set with invert should give the opposite answers. It is also worth checking that Init yields the same normals as before for a rotated object. The drawing itself I would check by eye: change an angle without moving the object, empty the array, and move an object during play with recalculation off to see the ring stay behind.

@@ -5,6 +5,8 @@
  * Update rebuilds the planes when the object moves: always in the editor, and in play mode only if
  * recalculatePlanesOnTransformChanges is set. In play mode Update then recomputes visibility when
  * the camera moves and calls SetState only when the result changes.
+ * While the object is selected, gizmos show the planes and a ring around the local up axis that is
+ * coloured by whether a camera in that direction would get the object shown or hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     [ExecuteInEditMode]
     public class AutoHider : MonoBehaviour
     {
+        /// <summary>
+        /// Number of straight pieces in the visibility ring, 5 degrees each.
+        /// </summary>
+        private const int GizmoSegments = 72;
+
+        private static readonly Color GizmoVisibleColor = new Color(0.2f, 0.9f, 0.3f);
+
+        private static readonly Color GizmoHiddenColor = new Color(0.9f, 0.2f, 0.2f);
+
+        private static readonly Color GizmoPlaneColor = new Color(0.9f, 0.8f, 0.2f);
+
         public bool recalculatePlanesOnTransformChanges;
 
         /// <summary>
@@ -32,6 +45,12 @@
         public bool invert;
 
         public Image deactivateObject;
+
+        /// <summary>
+        /// Size in world units of the gizmos drawn while the object is selected; zero or less
+        /// draws nothing. Has no influence on hiding.
+        /// </summary>
+        public float gizmoRadius = 2f;
 
         private Plane[] planes;
 
@@ -93,6 +112,29 @@
         {
             planes = null;
             Init();
+        }
+
+        /// <summary>
+        /// Show in the scene view from where the object is visible or hidden
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // While editing, the planes are rebuilt on every draw so that changed angles show at
+            // once. In play mode the planes in use are drawn, even if the object has moved away.
+            if (!Application.isPlaying)
+            {
+                BuildPlanes();
+            }
+            if (planes == null || planes.Length == 0 || gizmoRadius <= 0f)
+            {
+                return;
+            }
+
+            Vector3 origin = Application.isPlaying ? cachedOwnPosition : transform.position;
+            Quaternion rotation = Application.isPlaying ? cachedOwnRotation : transform.rotation;
+            DrawVisibilityRing(origin, rotation);
+            DrawPlanes(origin, rotation);
+            DrawCameraLine(origin);
         }
 
         private void Update()
@@ -153,18 +195,8 @@
             cachedOwnPosition = transform.position;
             cachedOwnRotation = transform.rotation;
 
-            if (directions != null && directions.Length > 0)
-            {
-                planes = new Plane[directions.Length];
-                for (int i = 0; i < directions.Length; i++)
-                {
-                    // Example: with identity rotation, angle 0 gives normal (0,0,-1) and angle 90
-                    // gives (-1,0,0).
-                    Vector3 normalDir = transform.rotation * Quaternion.AngleAxis(directions[i], Vector3.up) * Vector3.back;
-                    normalDir = normalDir.normalized; //I'm just not sure about the new 2017 plane normalization.
-                    planes[i] = new Plane(normalDir, transform.position);
-                }
-
+            if (BuildPlanes())
+            {
                 renderers = GetComponentsInChildren<Renderer>(true);
                 colliders = GetComponentsInChildren<Collider>(true);
 
@@ -173,6 +205,34 @@
                 return planes != null && planes.Length > 0 && ( (renderers != null && renderers.Length > 0) || deactivateObject != null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Build one plane per angle from the current transform. Without angles the planes are
+        /// cleared and the result is false.
+        /// </summary>
+        private bool BuildPlanes()
+        {
+            planes = null;
+            if (directions == null || directions.Length == 0)
+            {
+                return false;
+            }
+
+            planes = new Plane[directions.Length];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                Vector3 normalDir = GetDirection(transform.rotation, directions[i]);
+                normalDir = normalDir.normalized; //I'm just not sure about the new 2017 plane normalization.
+                planes[i] = new Plane(normalDir, transform.position);
+            }
+            return true;
+        }
+
+        private static Vector3 GetDirection(Quaternion rotation, float angle)
+        {
+            // Example: with identity rotation, angle 0 gives (0,0,-1) and angle 90 gives (-1,0,0).
+            return rotation * Quaternion.AngleAxis(angle, Vector3.up) * Vector3.back;
         }
 
         private bool CalculateVisibility(Vector3 cameraPosition)
@@ -188,6 +248,52 @@
             }
             visible ^= invert;
             return visible;
+        }
+
+        private void DrawVisibilityRing(Vector3 origin, Quaternion rotation)
+        {
+            // All planes contain the local up axis, so visibility depends only on the angle around
+            // it and one ring shows the result for every camera position.
+            float step = 360f / GizmoSegments;
+            for (int i = 0; i < GizmoSegments; i++)
+            {
+                Vector3 from = origin + GetDirection(rotation, i * step) * gizmoRadius;
+                Vector3 to = origin + GetDirection(rotation, (i + 1) * step) * gizmoRadius;
+
+                // The middle is tested because an end can lie exactly on a plane.
+                Gizmos.color = CalculateVisibility((from + to) * 0.5f) ? GizmoVisibleColor : GizmoHiddenColor;
+                Gizmos.DrawLine(from, to);
+            }
+        }
+
+        private void DrawPlanes(Vector3 origin, Quaternion rotation)
+        {
+            Vector3 up = rotation * Vector3.up;
+            Vector3 height = up * gizmoRadius;
+            Gizmos.color = GizmoPlaneColor;
+            foreach (Plane plane in planes)
+            {
+                Vector3 side = Vector3.Cross(up, plane.normal) * gizmoRadius;
+                Gizmos.DrawLine(origin - side, origin + side);
+                Gizmos.DrawLine(origin + side, origin + side + height);
+                Gizmos.DrawLine(origin + side + height, origin - side + height);
+                Gizmos.DrawLine(origin - side + height, origin - side);
+
+                // Short ray along the normal, to tell the two sides of the plane apart.
+                Gizmos.DrawRay(origin, plane.normal * gizmoRadius * 0.5f);
+            }
+        }
+
+        private void DrawCameraLine(Vector3 origin)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+            Vector3 cameraPosition = mainCamera.transform.position;
+            Gizmos.color = CalculateVisibility(cameraPosition) ? GizmoVisibleColor : GizmoHiddenColor;
+            Gizmos.DrawLine(origin, cameraPosition);
         }
 
         private void SetState( bool state, bool changeColliderStates = true)
